Building a fracking well prototype currently ends in a single very long constructor call that mixes the check for the mined product, the check for the layout and registration, so it is hard to see which argument is which or what fails first. The rules around it are scattered too: the missing-product message is repeated in a field comment, the default notification threshold is set away from its field, and the product is wrapped and immediately unwrapped again. Please make this state class easier to read and extend. Callers must see no difference: same methods, default, messages and order of checks.

The work here is about legibility. BuildAndAdd does everything in one statement: it reads the collected parts, checks that a mined product was given, pulls the layout through LayoutOrThrow, constructs the FrackingWellProto with eleven arguments and hands it to AddToDb. Nothing in it is wrong, but anyone adding or reordering an argument has to count commas across one enormous line, and the required-product check is buried in the middle of it.

The same knowledge also sits in more than one place. The comment on m_minedProduct quotes the exact text "Mined product has to be set." and says BuildAndAdd throws it, while the text itself lives in the constructor call. If someone rewords one, the other goes stale. The 25 percent default has a similar problem: the field is declared bare, and its value appears only in the constructor body, next to an unrelated assignment of the resource description.

SetMinedProduct has a smaller awkwardness. GetOrThrow already returns a definite product, which is stored in an Option and then read back through .Value on the next line. That invites a reader to wonder whether the Option could be empty at that point, which it cannot. Holding the looked-up product in a local, storing it, and passing that same local to ShowVirtualResourcesOnCreation says what is meant.

For the required product, the class already shows the shape I want: LayoutOrThrow is an inherited member that yields the value or throws. I add a private MinedProductOrThrow beside it, wrapping the existing ValueOrThrow call with the existing message. The field comment then only has to point there, and the constructor call reads as a plain list of parts. I keep the field as an Option, because ValueOrThrow is already called with one, and a nullable field would need its own check for no gain.

I considered pulling every argument into a named local before the constructor call. That would add names that mostly repeat the members they come from, and it would make it easy to shift evaluation order by accident. One argument per line, in the present order, gives the same clarity. The finished object goes into a single local, so construction and registration become two visible steps. I also leave the base qualifiers and the bare Costs as they are; harmonising them is a separate matter of taste and does nothing for this goal.

Order is the main thing to protect. Take a state on which neither a mined product nor a layout was set. Today the arguments are evaluated left to right, so the mined product, fourth in the list, fails first with "Mined product has to be set." and the layout, sixth, is never reached. With MinedProductOrThrow in the fourth position and LayoutOrThrow still in the sixth, the same message comes out. With a product but no layout, both forms get past the fourth argument and fail in LayoutOrThrow. I put that ordering into the summary on BuildAndAdd, since the present comment only says that a missing layout also throws.

The threshold moves to a field initialiser. In C# that runs before the base constructor rather than after it, but the field is private to State, so the base class has no way to read it in between. A state whose threshold is never overridden holds 25 percent once constructed, before and after, and a later override replaces it just as it does now. The constructor is left with only the resource description, which really does depend on its arguments.

Nothing else has to change. The program creates the builder with new FrackingWellProtoBuilder(registrator), and that constructor is untouched, as are the signatures of SetMinedProduct and BuildAndAdd. The new property is private, so it adds nothing for callers to depend on. An unknown product id still fails inside GetOrThrow before anything is stored, because the assignment only happens once the lookup has returned.

A test, if the prototype database can be set up for one, should pin the behaviour that a careless rearrangement would break. Building with neither product nor layout should give the mined product message; building with only a product should fail on the layout; and a complete state with no explicit threshold should produce a prototype carrying 25 percent. Beyond that, the compiler covers most of the risk, since the argument types and their sequence in the FrackingWellProto constructor call stay exactly as they are.

@@ -41,28 +41,40 @@
     public class State : StateBase<State>
     {
         /// <summary>
-        /// Stays empty until SetMinedProduct runs; BuildAndAdd throws "Mined product has to be
-        /// set." if it is still empty.
+        /// Stays empty until SetMinedProduct runs; read it through MinedProductOrThrow.
         /// </summary>
         private Option<VirtualResourceProductProto> m_minedProduct;
-        private Percent m_notifyWhenBelow;
+
+        /// <summary>
+        /// Default threshold, kept unless NotifyWhenBelow overrides it.
+        /// </summary>
+        private Percent m_notifyWhenBelow = 25.Percent();
+
         private readonly string m_resourceDescription;
 
         public State(FrackingWellProtoBuilder builder, MachineProto.ID protoId, string name, string resourceDescription)
             : base(builder, protoId, name, "fracking well name")
         {
             this.m_resourceDescription = resourceDescription;
-            // Default threshold, kept unless NotifyWhenBelow overrides it.
-            this.m_notifyWhenBelow = 25.Percent();
         }
+
+        /// <summary>
+        /// The mined product, required by BuildAndAdd in the same way as LayoutOrThrow. Throws if
+        /// SetMinedProduct was not called.
+        /// </summary>
+        private VirtualResourceProductProto MinedProductOrThrow =>
+            this.ValueOrThrow<VirtualResourceProductProto>(
+                this.m_minedProduct,
+                "Mined product has to be set.");
 
         [MustUseReturnValue]
         public State SetMinedProduct(global::Mafi.Core.Prototypes.Proto.ID productId)
         {
             // Throws if productId is not registered as a VirtualResourceProductProto, so that
             // product must be added first.
-            m_minedProduct = Builder.ProtosDb.GetOrThrow<VirtualResourceProductProto>(productId);
-            return this.ShowVirtualResourcesOnCreation(m_minedProduct.Value);
+            VirtualResourceProductProto product = Builder.ProtosDb.GetOrThrow<VirtualResourceProductProto>(productId);
+            this.m_minedProduct = product;
+            return this.ShowVirtualResourcesOnCreation(product);
         }
 
         [MustUseReturnValue]
@@ -72,10 +84,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Assembles the prototype from the collected parts and registers it. Throws if the mined
+        /// product or the layout is missing; the mined product is checked first.
+        /// </summary>
         public FrackingWellProto BuildAndAdd()
         {
-            // Also throws through LayoutOrThrow when no layout was given.
-            return this.AddToDb<FrackingWellProto>(new FrackingWellProto(this.ProtoId, this.Strings, this.m_resourceDescription, this.ValueOrThrow<VirtualResourceProductProto>(this.m_minedProduct, "Mined product has to be set."), this.m_notifyWhenBelow, this.LayoutOrThrow, Costs, base.Electricity, base.BuffersMultiplier, base.AnimationParams.ToImmutableArray(), base.CreateMachineGfx()));
+            FrackingWellProto proto = new FrackingWellProto(
+                this.ProtoId,
+                this.Strings,
+                this.m_resourceDescription,
+                this.MinedProductOrThrow,
+                this.m_notifyWhenBelow,
+                this.LayoutOrThrow,
+                Costs,
+                base.Electricity,
+                base.BuffersMultiplier,
+                base.AnimationParams.ToImmutableArray(),
+                base.CreateMachineGfx());
+
+            return this.AddToDb<FrackingWellProto>(proto);
         }
     }
 }
